Server names and map names on the G15 display are often longer than the 160 px screen. Today the text just runs off the right edge, so the part of the name that tells clans and servers apart is never shown. Lines that are too wide should scroll through their value, while the label ("ServerName : ", "Map : ") stays in place. Lines that fit should look exactly as they do now. Scrolling should stop once nothing overflows, and nothing should scroll when no LCD was set up. The periodic redraws must not pile up undisposed drawing objects.

Right now `test` builds a fresh 160×43 `Bitmap` and fills it white. It draws four rows of text with `DrawString` at x = 1 (the welcome line at x = 10) and y = 1, 10, 20 and 30. It then hands the bitmap to `Draw` once. Whatever is wider than the bitmap is clipped by GDI+ at the right edge, and nothing ever redraws the page until the next call to `test`. From the calling form I know that `test` receives `outputStr`, `server.Map` and the player counts straight from a server query. Server names in this game are routinely longer than a size 7 font can fit into 160 px, and the tail of the name is what gets lost.

The class already hints at an animation that was never finished. There is a private `fps()` with an empty `while (true)` loop that nobody calls, and an `fpse` field that `test` resets to 0 but never reads. An endless loop cannot be the way forward. Calling it would block whichever thread runs it, and the display callbacks and the form would both stall. I want the same idea done with a timer that fires on the UI thread and redraws one frame per tick, and I want `fpse` to finally be the frame counter it was named for.

I considered cutting long values with the existing `CutLongString`. It cuts by character count, not pixels, so with a proportional font it either wastes space or still overflows. It also throws away exactly the part of the name the user wants to read. Another option would be shrinking the font per line, but at size 7 on a 43 px monochrome screen anything smaller is unreadable. Scrolling keeps the full text available and the layout unchanged.

The timer is a `System.Windows.Forms.Timer`, written with its full name so it cannot be confused with any other timer type. Its `Tick` runs on the thread that owns the message loop, which is probably the form's UI thread, since `test` is called from the form's own code. I create the timer at the end of the constructor's LCD branch, after the pixel buffer is allocated. If `LCDMon` is not running, or any `lgLcd*` call throws and the catch shows its message box, the field stays null and `test` simply never starts scrolling. That matters because `Draw` swallows every exception. Without this, a timer on a machine without a keyboard display would keep rendering frames that go nowhere.

Drawing moves into a page renderer that `test` and the tick handler both call. `test` keeps its signature and its side effects on `currentIP` and `currentPort`, which `buttondown8` depends on. It stores the four display values in fields so the tick can redraw them, resets `fpse` to 0 so a newly selected server starts at its first character, and renders once. If any line overflowed it starts the timer, otherwise it stops it. That way switching from a long name to a short one ends the scrolling immediately. The null-coalescing when storing the values does not change output, because concatenating null into a string already gives the same text as an empty string.

Each of the three data rows goes through one line helper. It takes the fixed label, the value, the font and the y position. It measures label plus value with `g.MeasureString`. If that is wider than `LcdWidth - 1` (the row starts at x = 1) and the value is not empty, it treats the value as a loop of value plus a three-space gap. It then shows that loop rotated by `fpse % loop.Length` characters, with the label in front. Rows that fit are drawn exactly as today, with the same label text, the same x = 1 and the same y. The welcome row is drawn as before and never scrolls. The players row also goes through the helper. It will practically never overflow, but treating all rows the same keeps the layout in one place.

An example. Take a server name of "ABCDEFGH" that happened to be too wide. Today the row always shows "ServerName : ABCDEFGH", clipped on the right. With the new helper the loop is "ABCDEFGH   ", 11 characters long. At `fpse` = 0 the row reads "ServerName : ABCDEFGH   ", at `fpse` = 3 it reads "ServerName : DEFGH   ABC", and at `fpse` = 11 it is back to the start. The form's "not connected" call passes " Not connected!" for the name and map. "ServerName :  Not connected!" probably fits at size 7, so that page should stay still and the timer stays stopped. That still has to be checked on a real device with the "icq" font.

The tick handler replaces the old `fps()` body under the same private name, now with the `EventHandler` signature. Its doc comment, which today says it is never called and has no exit, becomes false and gets rewritten. The handler increments `fpse` and re-renders. If the renderer reports that nothing overflows any more, it stops the timer itself. Because that decision is made after drawing, the last frame is always a correct, unshifted page. I also reset `fpse` to 0 once it reaches `int.MaxValue`, before the increment would overflow. Wrapping into negative numbers would make the modulo negative and `Substring` would throw. At 400 ms per tick that takes decades, but a one-line guard costs nothing.

Redrawing every 400 ms makes the existing leaks in `test` worth fixing as part of this feature. Every call creates a `Bitmap`, a `Graphics`, a `Font` and a `Pen`, and disposes none of them. Once per server change that was tolerable. Several times a second it would leak GDI handles steadily. The renderer wraps the bitmap and font in `using` blocks and disposes `g` in a `finally`. The unused `blackpen` goes away.

The extra white `FillRectangle` at (10, 10, 140, 10) also goes away. It paints white over a bitmap that was just filled white entirely, so it never changed a pixel. `Draw` is still called while the bitmap is alive, inside the `using`, since it locks and reads the bits synchronously.

The `g` field stays, because the line helper uses it while a frame is being built. After each frame it points to a disposed object, but nothing outside rendering reads it. `Draw`, `LCDErrorHandler`, the patching methods, `IsProcessOpen` and `BuildETConnectLink1` are untouched. So the patcher's static calls and the test that polls `IsProcessOpen` behave exactly as before.

The display width, the gap text and the interval become named constants next to `name`. `LcdWidth` is 160, matching the 160 in the bitmap size and in `Draw`. `ScrollGap` is three spaces. `ScrollInterval` is 400 ms, slow enough to read on the LCD and cheap enough to redraw. I leave `Draw`'s own hard-coded 160 × 43 and 20640 alone, because its stride comment is written around those literal numbers.

Threading needs one check. The soft-button callbacks arrive from the native library, probably on a foreign thread, but they only start processes, replace ET.exe on disk or show message boxes and forms. They never touch the drawing fields, so they do not race with the timer. The timer and `test` both run on the UI thread, so `fpse` and the stored values are never written concurrently.

A test should pin down the rotation itself. With a value "ABCDEFGH" and frame 3, the shown text must be "DEFGH   ABC" after the label, and frame 11 must equal frame 0. It should also check that a value short enough to fit is returned unchanged with no gap appended, and that an empty value never reports overflow. The timer lifecycle is the other thing to cover. A long name followed by a short one must leave the timer stopped, and a `Buttons` built without a running `LCDMon` must never create a timer at all.

@@ -21,6 +21,13 @@
         private Graphics g;
         private int fpse;
 
+        // Values of the page that is currently shown, kept so the scroll timer can redraw it.
+        private string shownServerName = "";
+        private string shownMaxPlayers = "";
+        private string shownCurrentPlayers = "";
+        private string shownMap = "";
+        private System.Windows.Forms.Timer scrollTimer;
+
         public string currentIP;
         public string currentPort;
 
@@ -28,42 +35,90 @@
         {
             currentIP = ip;
             currentPort = port;
+            shownServerName = servername ?? "";
+            shownMaxPlayers = maxplayers ?? "";
+            shownCurrentPlayers = currentplayers ?? "";
+            shownMap = map ?? "";
+
+            // a new page starts scrolling from the first character of each value
+            fpse = 0;
+            bool overflow = RenderPage();
+
+            // scrollTimer only exists when the LCD was set up in the constructor
+            if (scrollTimer != null)
+            {
+                if (overflow)
+                    scrollTimer.Start();
+                else
+                    scrollTimer.Stop();
+            }
+         }
+
+
+        /// <summary>
+        /// Scroll timer tick: advances every overflowing line by one character and redraws the
+        /// page. The timer stops itself as soon as no line is wider than the display.
+        /// </summary>
+        private void fps(object sender, EventArgs e)
+        {
+            if (fpse == int.MaxValue)
+                fpse = 0;
+            fpse++;
+            if (!RenderPage())
+            {
+                scrollTimer.Stop();
+            }
+        }
+
+        // Draws the current page to the LCD and returns true when at least one line is wider than
+        // the display and therefore scrolls.
+        private bool RenderPage()
+        {
+            bool overflow = false;
+
             //init size of canvas
-            Bitmap localBMP = new Bitmap(160, 43);
-
-            //grab graphics object for drawing
-            g = Graphics.FromImage(localBMP);
-
-            //set white background
-            g.FillRectangle(System.Drawing.Brushes.White, 0, 0, localBMP.Width, localBMP.Height);
-
-            //setup pen, pen is your paintbrush in GID land
-            Pen blackpen = new Pen(Color.Black, 3);
-
-            //draw text
-            Font font = new Font("icq", 7);
-            // Lines are 10 px apart (y = 1, 10, 20, 30), so four rows of the size 7 font fit the
-            // 43 px LCD height.
-            g.FillRectangle(System.Drawing.Brushes.White, 10, 10, 140, 10);
-
-            g.DrawString("Welcome to "+name, font, System.Drawing.Brushes.Black, 10, 1);
-            g.DrawString("ServerName : "+servername, font, System.Drawing.Brushes.Black, 1, 10);
-            g.DrawString("Players : "+currentplayers+" / "+maxplayers, font, System.Drawing.Brushes.Black, 1, 20);
-            g.DrawString("Map : "+map, font, System.Drawing.Brushes.Black, 1, 30);
-            fpse = 0;
-            Draw(localBMP, true);
-         }
-
-
-        /// <summary>
-        /// Never called in this class, and the loop has no exit.
-        /// </summary>
-        private void fps()
-        {
-            Font fnt = new Font("icq", 7);
-            while (true)
-            {
-            }
+            using (Bitmap localBMP = new Bitmap(LcdWidth, 43))
+            using (Font font = new Font("icq", 7))
+            {
+                //grab graphics object for drawing
+                g = Graphics.FromImage(localBMP);
+                try
+                {
+                    //set white background
+                    g.FillRectangle(System.Drawing.Brushes.White, 0, 0, localBMP.Width, localBMP.Height);
+
+                    //draw text
+                    // Lines are 10 px apart (y = 1, 10, 20, 30), so four rows of the size 7 font fit the
+                    // 43 px LCD height.
+                    g.DrawString("Welcome to "+name, font, System.Drawing.Brushes.Black, 10, 1);
+                    overflow |= DrawLine("ServerName : ", shownServerName, font, 10);
+                    overflow |= DrawLine("Players : ", shownCurrentPlayers+" / "+shownMaxPlayers, font, 20);
+                    overflow |= DrawLine("Map : ", shownMap, font, 30);
+                }
+                finally
+                {
+                    g.Dispose();
+                }
+                Draw(localBMP, true);
+            }
+            return overflow;
+        }
+
+        // Draws one row at x = 1. When label and value do not fit the display, the value is shown
+        // as a loop (value + ScrollGap) rotated by fpse characters, the label stays in place.
+        // Example: value "ABCDEFGH" at fpse 3 is shown as "DEFGH   ABC".
+        private bool DrawLine(string prefix, string value, Font font, int y)
+        {
+            string text = prefix + value;
+            bool overflow = value.Length > 0 && g.MeasureString(text, font).Width > LcdWidth - 1;
+            if (overflow)
+            {
+                string loop = value + ScrollGap;
+                int offset = fpse % loop.Length;
+                text = prefix + loop.Substring(offset) + loop.Substring(0, offset);
+            }
+            g.DrawString(text, font, System.Drawing.Brushes.Black, 1, y);
+            return overflow;
         }
 
 
@@ -127,6 +182,12 @@
         public gButtons.g15buttons g15h;
         private LgLcd.lgLcdOnSoftButtonsCB cbuttons;
         string name = "ServerChecker 1.6.5";
+
+        // width of the LCD in pixels, the gap between the end of a scrolling value and its start,
+        // and the time in ms between two scroll steps
+        private const int LcdWidth = 160;
+        private const string ScrollGap = "   ";
+        private const int ScrollInterval = 400;
 
         public Buttons()
         {
@@ -184,6 +245,12 @@
                     Bitmap.pixels = new byte[LgLcd.LGLCD_BMP_HEIGHT * LgLcd.LGLCD_BMP_WIDTH];
                     OpenContext.onSoftbuttonsChanged = new LgLcd.lgLcdSoftbuttonsChangedContext();
 
+                    // scrolls lines that are wider than the display; only created when the LCD
+                    // setup above succeeded, so nothing is redrawn for a missing device
+                    scrollTimer = new System.Windows.Forms.Timer();
+                    scrollTimer.Interval = ScrollInterval;
+                    scrollTimer.Tick += new EventHandler(this.fps);
+
                 }
                 else
                 {
